A match snapshot taken while no scenario, game mode or track is selected silently ends up with empty names, so a caller may offer or search for an unusable match. Let callers ask any snapshot whether it names all three, and have GameData2NetGameData report that answer while filling as today.

GameData2NetGameData creates an instance if the caller passes null, fills it from the global game state and returns nothing. According to the comment on the fill step, a missing scenario, game mode or track clears both of its strings to empty. That is a sensible way to store a gap, but nothing tells the caller that it happened. Anyone who cares has to know which strings to inspect and repeat the check.

I want the snapshot itself to answer the question, because it is also filled by copying and by reading a packet, and a receiver may want the same answer as a sender. So the check belongs in an instance method that looks only at the current fields, and the static conversion returns its result. Throwing on a gap, or refusing to fill, would break callers that take a partial snapshot today. The match maker calls the conversion as a plain statement, and that still compiles when the method returns a bool. Only code that binds it to a delegate with no return value would object, which is probably nobody but is worth a search.

Only the three names count. The display names get the same values as the names during a fill, so checking them adds nothing there, and a snapshot with a blank label can still identify its match. The time of day stays out as well, since 0 can be a real time. I treat null like empty, because the fields are public and can be set to anything.

With scenario "Desert", mode "Race" and no track, the conversion today leaves levelName empty and says nothing; afterwards it leaves the same values and returns false. With track "Canyon" selected too, it returns true. Tests should pin down both cases, each of the three names missing on its own, a null argument still yielding a filled instance, and a fresh instance counting as incomplete.

@@ -124,6 +124,18 @@
     }
 
     /// <summary>
+    /// True when the scene, the game mode and the level all have a name. The display names and
+    /// dayTime are not considered: a blank label still leaves the match identifiable, and 0 can be
+    /// a real time of day.
+    /// </summary>
+    public bool HasFullSelection()
+    {
+        return !string.IsNullOrEmpty(sceneName)
+            && !string.IsNullOrEmpty(gameModeName)
+            && !string.IsNullOrEmpty(levelName);
+    }
+
+    /// <summary>
     /// The time of day is rounded to the nearest whole number; for example, 13.6 becomes 14. Each
     /// display name gets the same value as its name. Any missing scenario, game mode or track
     /// clears both of its strings to empty.
@@ -170,12 +182,14 @@
     #region Conversion methods
     /// <summary>
     /// The ref parameter lets a caller pass null and get a new, filled instance back in its
-    /// variable.
+    /// variable. The instance is always filled; the result is false when the scene, game mode or
+    /// level ended up without a name.
     /// </summary>
-    public static void GameData2NetGameData(ref FNetGameData matchData)
+    public static bool GameData2NetGameData(ref FNetGameData matchData)
     {
         if(matchData == null) matchData = new FNetGameData();
         matchData.FillFromGameData();
+        return matchData.HasFullSelection();
     }
     #endregion
 }
